The graph tests only ever pick one sensor per window and never capture again after the line is cleared. Two things a user does all the time are therefore unchecked. The first is switching the graph from one PID to another, which should leave only the new PID's values on the single line. The second is ticking the refresh box again after clearing, which should refill the emptied line for the same sensor. The tests should cover both, using the vehicle's alternating PIDs, so a line that keeps stale points or a capture that fails to resume is caught.

The graph part of this test class has two tests. GraphPlotsSensorLiveExportsPngAndClears picks "PID $0D" and waits for four non-NaN points. It checks that the distinct values are 40 and 50, exports the PNG, stops the capture and clears. GraphUserVariableOfSeveralPidsAndClear builds a two-PID variable and checks the two coloured lines. In both, the sensor is chosen once per window. After clearing, the only checks on the line are that the series is empty and that the combo text still starts with the sensor name.

That leaves two paths of the main window's graph job untested. The first is switching sensors. Select sets SelectedItem on comboBoxGraphSensor, which raises the selection change as a user's pick does. Whatever the window does on a second pick, whether it replaces the series or empties it, nothing here asserts that points of the old PID are gone. If the window reused the old LineSeries without clearing it, the line would mix 40 and 50 with 800 and 1600, and every present test would still pass, because none picks a second sensor.

The second path is resuming after a clear. The export test stops the capture, clicks toolStripMenuItemClearGraph and checks for an empty series, and the test then only checks the exported PNG. Clearing is meant to keep the sensor so the user can start again. No test starts again, so a window that loses the sensor's binding on clear, or fails to restart the thread when checkBoxSensorRefresh is ticked, would go unnoticed.

The vehicle text makes both checks cheap and exact. $0D answers 40 and 50 in turn, and $0C answers 800 and 1600 in turn. Four real points of one PID are enough to have seen both of its values. The distinct sorted set then pins the line to that PID and nothing else. For example, after switching from $0D to $0C the present lines make no assertion at all. With the new test, a line that still held the earlier points would give the set 40, 50, 800, 1600 and fail against 800, 1600. A correctly replaced line gives exactly 800, 1600.

I write the switching test as a new fact rather than extending the export test, which already carries the PNG checks. It picks $0D and waits for four real points. It checks 40 and 50, calls StopCapture, goes back to the graph page and picks $0C. It checks that the combo text starts with "PID $0C" and that the refresh box is ticked again. The real-time test's own description says that selecting a graph sensor starts the capture. The real-time test shows that the box reflects whether capture runs, so the box is probably ticked by the pick. After four real points it stops the capture and checks 800 and 1600. It then switches back to $0D and expects 40 and 50 alone, so the check holds in both directions and does not rely on $0C being the larger pair.

The capture is stopped before every switch on purpose. If the switch happened while the thread ran, a value read for $0D just before the pick might land on the new line. Whether that can happen depends on how the capture thread hands points to the plot, which the test should not try to judge. StopCapture unticks the box and moves to the sensors page, and its comment says it waits for the thread's last reports. After it returns, no old value is in flight. The final value set is also compared only after the capture that filled it has been stopped, so the set cannot grow between the Pump and the assertion.

The resume test is a second new fact, placed after the variable test. It picks $0D, waits for at least one real point, stops the capture, clears and asserts the series is empty. This follows the same order the export test uses, where clearing happens from the sensors page with the capture stopped. It then goes back to the graph page, ticks checkBoxSensorRefresh and waits for four real points. While the thread runs it checks that the combo still starts with "PID $0D" and that m_threadSensor is set. After StopCapture it expects exactly 40 and 50. If opening the graph page already restarts the capture, ticking the box is a no-op and the test still holds. If it does not, ticking the box is what restarts it. Either way the emptied line must refill with the kept sensor's values only.

Both new tests, and the existing export test, repeat one expression: the points of a series whose Y is not NaN, projected to Y. I give that a small helper, RealValues, which returns a list. The caller then counts and compares one snapshot rather than enumerating the live Points twice. The export test's two lines switch to it with the same meaning: count of non-NaN points at least four, distinct sorted values 40 and 50.

A second helper, Line, reads oxyPlotGraph's model through the driver each time and returns its single LineSeries. Series.Single keeps the "exactly one line" check the export test makes. Reading the field afresh matters because a sensor switch may put in a new series or even a new model. A LineSeries captured before the switch would then show the old object and make the test pass or fail for the wrong reason. The variable test already re-reads the plot field after clearing for the same reason. I leave that test alone, since it has several series and Line is only for the single-line case.

Edge cases: Pump's default limit is whatever MainWndDriver sets. The existing tests rely on it for four real points of $0D, and I ask for the same count, so no new timing assumption appears. NaN points, which the plot probably uses for gaps, are skipped exactly as before. Waiting for at least one real point before the first stop in the resume test makes sure the line was really non-empty before clearing. Otherwise the later empty check would prove nothing.

Other parts need updating so the comments stay true. The header comment lists what the class checks, and it gains the sensor switching and the capture resumed after clearing. StopCapture's summary says it exists so the window closes with no capture running. It is now also called before each switch so that no value of the sensor being left reaches the next one's line, and the summary should say so. Nothing else in the class changes. The sensor, real-time and dashboard tests keep their checks, and no existing assertion is loosened.

What the new tests pin down, then, is this. After a switch, the single line holds only the new PID's two values. Switching back restores the first PID's values alone. Picking a sensor ticks the refresh box. Clearing keeps the sensor. Ticking the box after clearing refills the same line with that sensor's values while the capture thread is set.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through MainWndDriver against a simulated vehicle described by the
  * Vehicle text, checking the sensor list, the real-time capture, the graph with its PNG export,
- * and the dashboard with its configuration files. Each test starts a fresh driver in a using
+ * its switching between sensors and its capture resumed after clearing, and the dashboard with
+ * its configuration files. Each test starts a fresh driver in a using
  * block, clicks controls by name, reads private fields by name, and answers dialogs through
  * OnDialog, which gets each shown form and returns whether it handled it. Timed behaviour is
  * checked with Pump, which keeps the window running until a condition holds or its time limit runs
@@ -134,8 +135,8 @@
                 LineSeries series = (LineSeries)plot.Model.Series.Single();
                 // Points with a NaN Y are skipped; four real points are enough to have seen both
                 // values of $0D.
-                Assert.True(Pump(() => series.Points.Count(point => !double.IsNaN(point.Y)) >= 4));
-                Assert.Equal(new double[] { 40, 50 }, series.Points.Where(point => !double.IsNaN(point.Y)).Select(point => point.Y).Distinct().OrderBy(y => y));
+                Assert.True(Pump(() => RealValues(series).Count >= 4));
+                Assert.Equal(new double[] { 40, 50 }, RealValues(series).Distinct().OrderBy(y => y));
 
                 driver.Click("toolStripMenuItemExportGraph");
                 // The capture is stopped before clearing, so no new point can arrive before the
@@ -156,6 +157,46 @@
                     // green and blue, with alpha ignored.
                     Assert.Contains(Enumerable.Range(0, 800 * 800).Select(i => bitmap.GetPixel(i % 800, i / 800)), pixel => (pixel.R == line.R) && (pixel.G == line.G) && (pixel.B == line.B));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picking another graph sensor replaces what the line holds: after $0D has plotted 40 and
+        /// 50, $0C is picked and the single line then holds only 800 and 1600. Picking $0D again
+        /// brings back 40 and 50 alone, so no point of the previous sensor is carried over either
+        /// way.
+        /// </summary>
+        [Fact]
+        public void GraphSwitchingSensorReplacesTheLine()
+        {
+            using (MainWndDriver driver = new MainWndDriver(Vehicle).Start())
+            {
+                driver.Click("toolStripMenuItemViewGraph");
+                Select(driver, "PID $0D");
+                Assert.True(Pump(() => RealValues(Line(driver)).Count >= 4));
+                Assert.Equal(new double[] { 40, 50 }, RealValues(Line(driver)).Distinct().OrderBy(y => y));
+
+                // The capture is stopped before each switch, so no value read for the sensor
+                // being left can land on the new line.
+                StopCapture(driver);
+                driver.Click("toolStripMenuItemViewGraph");
+                Select(driver, "PID $0C");
+                Assert.StartsWith("PID $0C", driver.Field<ComboBox>("comboBoxGraphSensor").Text);
+                // Picking the sensor starts the capture again.
+                Assert.True(driver.Field<CheckBox>("checkBoxSensorRefresh").Checked);
+                Assert.True(Pump(() => RealValues(Line(driver)).Count >= 4));
+                // The values are compared once the capture has stopped, so the set can't grow
+                // between the wait and the check.
+                StopCapture(driver);
+                Assert.Equal(new double[] { 800, 1600 }, RealValues(Line(driver)).Distinct().OrderBy(y => y));
+
+                // Going back to the first sensor drops $0C's points in the same way.
+                driver.Click("toolStripMenuItemViewGraph");
+                Select(driver, "PID $0D");
+                Assert.StartsWith("PID $0D", driver.Field<ComboBox>("comboBoxGraphSensor").Text);
+                Assert.True(Pump(() => RealValues(Line(driver)).Count >= 4));
+                StopCapture(driver);
+                Assert.Equal(new double[] { 40, 50 }, RealValues(Line(driver)).Distinct().OrderBy(y => y));
             }
         }
 
@@ -224,6 +265,35 @@
         }
 
         /// <summary>
+        /// Clearing keeps the sensor, and ticking the refresh box afterwards resumes the capture on
+        /// the emptied line: it fills again with the two values of $0D and nothing else, while the
+        /// capture thread is set.
+        /// </summary>
+        [Fact]
+        public void GraphCaptureResumesOnTheClearedLine()
+        {
+            using (MainWndDriver driver = new MainWndDriver(Vehicle).Start())
+            {
+                driver.Click("toolStripMenuItemViewGraph");
+                Select(driver, "PID $0D");
+                // One real point shows the line was filled before it is cleared.
+                Assert.True(Pump(() => RealValues(Line(driver)).Count >= 1));
+                StopCapture(driver);
+                driver.Click("toolStripMenuItemClearGraph");
+                Assert.Empty(Line(driver).Points);
+
+                // Ticking the box again restarts the capture for the sensor the clearing kept.
+                driver.Click("toolStripMenuItemViewGraph");
+                driver.Field<CheckBox>("checkBoxSensorRefresh").Checked = true;
+                Assert.True(Pump(() => RealValues(Line(driver)).Count >= 4));
+                Assert.StartsWith("PID $0D", driver.Field<ComboBox>("comboBoxGraphSensor").Text);
+                Assert.NotNull(driver.Field<Thread>("m_threadSensor"));
+                StopCapture(driver);
+                Assert.Equal(new double[] { 40, 50 }, RealValues(Line(driver)).Distinct().OrderBy(y => y));
+            }
+        }
+
+        /// <summary>
         /// The dashboard polls while it is shown: the left circular gauge follows $05, whose value
         /// is 90, and the status texts come from the vehicle's VIN, its two stored codes and its
         /// 500 kbit/s rate. Moving to the sensors page clears the running flag of the polling
@@ -349,8 +419,27 @@
         }
 
         /// <summary>
+        /// The Y values of a line's points, skipping those with a NaN Y.
+        /// </summary>
+        private static List<double> RealValues(LineSeries series)
+        {
+            // A list is returned so the caller counts and compares one snapshot of the points.
+            return series.Points.Where(point => !double.IsNaN(point.Y)).Select(point => point.Y).ToList();
+        }
+
+        /// <summary>
+        /// The graph's single line, read afresh from the plot each time.
+        /// </summary>
+        private static LineSeries Line(MainWndDriver driver)
+        {
+            // The plot field is read on every call, so a series put in by a sensor switch is the
+            // one returned; Single throws if the graph holds more or fewer than one line.
+            return (LineSeries)driver.Field<OxyPlot.WindowsForms.Plot>("oxyPlotGraph").Model.Series.Single();
+        }
+
+        /// <summary>
         /// Unticks the real-time capture and waits for its thread's last reports, so the window closes
-        /// with no capture running.
+        /// with no capture running, and so no value of a sensor being left reaches the next one's line.
         /// </summary>
         private static void StopCapture(MainWndDriver driver)
         {
